The switch link manager handles the life of a single spark in several places. Creation, movement, the end condition and destruction are spread through its own loops, and the code that destroys a spark exists twice, with different rules. On teardown a spark that is already gone is tolerated, but when a link ends normally the same situation throws.

Simplify this so that the rules for one link stand together and a spark is destroyed in one way only, tolerating one that is already gone. Spark names, parent, timing, path and removal must otherwise stay as they are.

LinkFeedback is only a bag of public fields today, and the manager does everything to it from outside. It builds the spark object field by field, adds the frame time to m_time, decides whether the link is over, interpolates the position and destroys the game object. The details of one link are therefore mixed with the work of walking m_feedbacks, and to follow a spark from start to finish I have to read three separate methods.

The clearest duplication is the destruction. LateUpdateManaged calls Object.Destroy on feedback.m_spark.gameObject directly, while Destroy makes the same call behind a test that m_spark is not null. The two look like copies, but they differ in the one case that matters: a spark that something else has already destroyed. Unity's overloaded comparison treats such a Transform as null, so the teardown path skips it, whereas the update path reads gameObject on a dead object and gets an exception.

That exception also comes at a bad moment. It is thrown before m_feedbacks.RemoveAt(i), so the finished entry stays in the list and the next update meets it again. Sparks are parented to m_level.Root, so one could disappear along with its parent, though I only infer that this may happen and do not claim that it does. Either way, I see no reason for the two paths to disagree, and the guarded version is the sensible one to keep.

I want LinkFeedback to own its spark. It gets three methods: CreateSpark makes the object and places it at m_from, Advance adds the elapsed time and either moves the spark or reports that the link is over, and DestroySpark holds the single guarded destruction. The manager keeps what is really its own, namely the list, the backward loop and the decision to drop an entry. BtmLevel constructs the manager and calls LateUpdateManaged and Destroy on it, and none of those signatures needs to change.

A smaller option would be a static helper on the manager that destroys a spark, used from both places. It would remove the duplicate, but the end condition and the interpolation would still sit in the loop and reach into five fields of another object. Going the other way, I could make the fields private and require a constructor. I prefer not to: the nested class is protected, so a derived manager could touch those fields, and the gain would be small. They stay public and the default construction still works.

Advance has to keep the exact order of the present update. Time is added first, then the link counts as over if m_block is null or m_time is greater than or equal to m_duration, and only after that is the block's anchor read. Testing the block before calling GetLinkAnchor matters, since that call needs a live block. Testing the duration first also keeps the fraction below 1, and a zero duration never reaches the division, because any non-negative time already satisfies the comparison.

Take a link from (0, 0, 0) to an anchor at (4, 0, 0) with a duration of 1, an m_time of 0.5 and a frame time of 0.25. At present m_time becomes 0.75, the comparison fails and the spark is placed at x = 3. With Advance the same sum and the same Lerp give x = 3, and the method returns true, so the entry stays. After one more frame of 0.25, m_time is 1, which meets the duration: today the spark is destroyed and the entry removed, and with Advance returning false the same two things happen.

Now let the spark in that last frame be already destroyed. Today the access to gameObject throws and the entry is never removed. With DestroySpark the guard skips the destruction, RemoveAt(i) runs and the list is clean. This is the only difference a caller could notice. A spark that vanishes in the middle of its run still fails when its position is assigned, exactly as now; I leave that alone, because hiding it would be a separate decision about whether a link should end early.

On creation, the name is still "SwitchLink " followed by the switch ID, the parent is still m_level.Root, and the position is still set after the parent, so it remains a world position whatever the transform of the root. The parent is now read just before the object is made instead of just after, which should make no difference for a plain property. In the loop, the early continue becomes unnecessary, since nothing follows the removal, and the comment about rereading the anchor each frame moves with the interpolation it explains.

A test should pin down the position partway through a link, removal at exactly the duration and not only beyond it, and removal when the block is null. It should also move the block between two updates and check that the spark heads for the new anchor. The one new case is a spark destroyed from outside just before its link ends: the update must not throw, and the entry must be gone afterwards. Calling Destroy with both live and already destroyed sparks should still leave an empty list.

@@ -25,6 +25,43 @@
         public float                m_time;
         public float                m_duration;
         public Transform            m_spark;
+
+        //=====================================================================
+        public void CreateSpark(string _name, Transform _parent)
+        //=====================================================================
+        {
+            m_spark             = new GameObject(_name).transform;
+            m_spark.parent      = _parent;
+            m_spark.position    = m_from;
+        }
+
+        //=====================================================================
+        // Returns false once the link is over: its duration has passed or its block is null.
+        public bool Advance(float _deltaTime)
+        //=====================================================================
+        {
+            m_time += _deltaTime;
+            if (m_block == null || m_time >= m_duration)
+            {
+                return false;
+            }
+
+            // The block's anchor is read again each frame, so the spark follows a block that
+            // moves. The fraction stays below 1, since a link whose time has reached its
+            // duration is over before this point.
+            m_spark.position = Vector3.Lerp(m_from, m_block.GetLinkAnchor(), m_time / m_duration);
+            return true;
+        }
+
+        //=====================================================================
+        public void DestroySpark()
+        //=====================================================================
+        {
+            if (m_spark != null)
+            {
+                Object.Destroy(m_spark.gameObject);
+            }
+        }
     }
 
     protected BtmLevel              m_level                             = null;
@@ -72,9 +109,7 @@
                 feedback.m_duration += Vector3.Distance(feedback.m_from, to) / BtmGridUtil.CellUnitarySize * table.SwitchLinkFeedbackSpeedBetweenScreen;
             }
 
-            feedback.m_spark        = new GameObject("SwitchLink " + switchID).transform;
-            feedback.m_spark.parent = m_level.Root;
-            feedback.m_spark.position = feedback.m_from;
+            feedback.CreateSpark("SwitchLink " + switchID, m_level.Root);
             m_feedbacks.Add(feedback);
         }
     }
@@ -87,19 +122,11 @@
         for (int i = m_feedbacks.Count - 1; i >= 0; --i)
         {
             LinkFeedback feedback = m_feedbacks[i];
-            feedback.m_time += Time.deltaTime;
-
-            if (feedback.m_block == null || feedback.m_time >= feedback.m_duration)
+            if (!feedback.Advance(Time.deltaTime))
             {
-                Object.Destroy(feedback.m_spark.gameObject);
+                feedback.DestroySpark();
                 m_feedbacks.RemoveAt(i);
-                continue;
             }
-
-            // The block's anchor is read again each frame, so the spark follows a block that
-            // moves. The fraction stays below 1, since a feedback whose time has reached its
-            // duration is removed first.
-            feedback.m_spark.position = Vector3.Lerp(feedback.m_from, feedback.m_block.GetLinkAnchor(), feedback.m_time / feedback.m_duration);
         }
     }
 
@@ -109,10 +136,7 @@
     {
         foreach (LinkFeedback feedback in m_feedbacks)
         {
-            if (feedback.m_spark != null)
-            {
-                Object.Destroy(feedback.m_spark.gameObject);
-            }
+            feedback.DestroySpark();
         }
         m_feedbacks.Clear();
     }
